An RRebarInfo that is filled step by step does not match one constructed from the same groups in one go. Its Weight is fixed at construction, so it stays at the old total after Add or AddRange, and it stays zero when Groups is assigned on an empty info. Groups sharing an Index can also change places during an add, although IsIdentical pairs groups by position. Weight should match the groups after every such call, and groups with equal Index should keep the order they were added in. Otherwise totals and comparisons are silently wrong.

Weight has a private setter, and the only place that gives it a value is Init, which sums WeightT over the groups. Init is called from the constructor that takes a list of groups, straight after that list has been copied. Nothing else that touches the groups calls it. So Weight is really the weight of the groups an info was born with, while the property presents itself simply as the total mass.

Three paths change the groups without refreshing the total. Add appends one group and sorts. AddRange appends several and sorts. The Groups setter replaces the private list with a copy of whatever it is given. None of the three writes Weight, and nothing signals the mismatch: a reader of Weight gets a plausible number that belongs to an earlier state of the object.

Take an info constructed with two groups, Index 1 weighing 1.5 and Index 3 weighing 2.0. Weight is 3.5. Now Add a group with Index 2 weighing 0.5. Under the present lines the list becomes 1, 2, 3 as it should, yet Weight still reads 3.5. With the total refreshed after the sort it reads 4.0, which is what the constructor would have produced from the same three groups.

The setter case is worse, because the error is the whole total and not just a part of it. Create an info without groups and assign the same first two groups to Groups: Weight stays at 0 today, since the setter only copies the sequence. With the refresh placed inside the setter it becomes 3.5. Anything that fills the object through its public properties, as a deserializer might, probably hits exactly this.

The second half of the problem is order. Both add methods call List.Sort with a comparison on Index, and List.Sort makes no promise about elements that compare equal. IsIdentical pairs groups by position, so two infos holding the same groups can be reported as different merely because a tie was broken differently on the way in. That belongs with the weight problem: in both cases the route by which groups arrived leaks into the result.

A small example shows it. Suppose the list holds A and then B, both with Index 2, and C with Index 1 is added. The present sort is free to return C, B, A, because swapping A and B breaks no rule it follows. An info constructed from C, A, B would then fail the positional comparison whenever A and B differ. A stable sort always gives C, A, B.

For the weight I considered turning the property into a getter that sums on each read. It is shorter, but it changes more than is needed: the total would start to follow later changes to WeightT on a group already held, where today the constructor takes the value once, and every read would walk the list. Refreshing at the points where the groups change keeps Weight a stored value and repairs just the gap.

Inside the refresh I sum the whole list again and do not add the new group's weight to the old total. Floating-point addition depends on order, so a running total could differ in its last digits from a fresh sum over the sorted list. Summing in list order means the same groups in the same order give the same double, whichever route they took. The sort already visits every group on each add, so one more pass is no real concern.

Since the setter now does the refresh, the constructor no longer needs its own call after assigning Groups. Keeping it would sum twice and leave a comment claiming that Weight is computed only there, which would be false. Init is private by default, so I can give it a name that says what it does, RefreshWeight, without affecting other classes.

For the order I use LINQ's OrderBy on Index, which is documented as stable, and System.Linq is already imported. A binary insertion in Add would be cheaper, but it assumes the list is already sorted, and the setter copies a sequence in whatever order it comes. Today the first Add on such a list sorts all of it, and that has to remain so. OrderBy also compares the keys directly, so the subtraction that could overflow for Index values very far apart disappears along with the comparison lambda.

One detail deserves care. The Groups getter returns the private list itself, so a caller may hold on to it and expect later adds to show up there. Assigning the result of OrderBy to the field would quietly disconnect such a caller. I therefore materialise the sorted sequence first, then clear the existing list and refill it. The ToList call is essential, because OrderBy is lazy and would otherwise read from a list that has just been emptied.

Some behaviour stays on purpose. The setter does not start sorting; it keeps the order it is given, as now. An info whose list is unset still fails in Add and AddRange with the NullReferenceException that the field's comment describes, since the append comes before anything else. Assigning null to Groups still throws ArgumentNullException from the list copy, before the refresh runs. Weight remains 0 as long as no groups have been set.

There is one visible difference for malformed input. A sequence with a null entry can be assigned to Groups today without complaint, while now the refresh reads WeightT from it and throws NullReferenceException. Adding a null group to an empty list likewise fails at once. The constructor already fails this way through its own sum, so the paths become consistent, and a total over a missing group has no sensible value. I do not expect callers to depend on null entries, though that is worth checking.

Tests should pin the equivalence directly. Build one info from sorted groups through the constructor and another by Add, by AddRange and by assigning Groups, then require equal Weight and a true IsIdentical each time. A further case should use tied Index values, with a lower Index added last, and check that the tied groups keep their order. A final one should take a reference to Groups before an Add and confirm that the new group appears through it, in sorted position.

@@ -1,8 +1,9 @@
 /*
  * Gathers the rebar groups of one component together with the ids that name its result file. One
  * constructor records an error message and leaves the group list unset; the other copies the
- * groups and sums their weight once. Add and AddRange append and then re-sort by Index, and
- * IsIdentical compares two infos group by group, in order.
+ * groups. Weight is summed again each time Groups is set or Add or AddRange is called. Add and
+ * AddRange append and then re-sort by Index, keeping groups with equal Index in the order they
+ * were added, and IsIdentical compares two infos group by group, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Stays null when the message constructor or the parameterless one is used, so
         /// IsIdentical, Add and AddRange then throw NullReferenceException.
+        /// The Groups getter hands out this same list, so Add and AddRange reorder it in place
+        /// and never swap it for another one.
         /// </summary>
         private List<RRebarGroup> _Groups;
         /// <summary>
@@ -59,10 +62,22 @@
         /// <summary>
         /// 构件配筋
         /// </summary>
-        public IEnumerable<RRebarGroup> Groups { get => _Groups; set => _Groups = new List<RRebarGroup>(value); }
+        public IEnumerable<RRebarGroup> Groups
+        {
+            get => _Groups;
+            set
+            {
+                // The given order is kept as it is; only Add and AddRange sort.
+                _Groups = new List<RRebarGroup>(value);
+                RefreshWeight();
+            }
+        }
 
         /// <summary>
         /// 总质量
+        /// Sum of WeightT over the groups, taken when Groups is set and after each Add or
+        /// AddRange; 0 while no groups are set. A later change to the WeightT of a group already
+        /// held is not picked up.
         /// </summary>
         [XmlIgnore]
         public double Weight { get; private set; }
@@ -95,10 +110,9 @@
             Stype = stype;
             Storey = storey;
             // Groups copies the sequence into a new list, so later changes to the caller's list
-            // are not seen; a null list throws ArgumentNullException.
+            // are not seen; a null list throws ArgumentNullException. The setter also computes
+            // Weight.
             this.Groups = groups;
-            // Init must follow, because Weight is computed only there.
-            Init();
         }
         /// <summary>
         /// 检测配筋相同
@@ -108,7 +122,8 @@
         public bool IsIdentical(RRebarInfo info)
         {
             // Order matters: groups are paired by position, so equal groups in a different order
-            // count as different.
+            // count as different. Add and AddRange keep groups with equal Index in the order they
+            // were added, so that sorting alone never makes two infos differ.
             if (this._Groups.Count != info._Groups.Count) return false;
             for (int i = 0; i < this._Groups.Count; i++)
             {
@@ -118,32 +133,43 @@
             return true;
         }
         /// <summary>
-        /// 初始化信息
+        /// 重新计算总质量
         /// </summary>
-        void Init()
+        void RefreshWeight()
         {
-            // Weight is the sum of WeightT over the groups at construction; Add and AddRange do
-            // not update it.
+            // The whole list is summed again in list order, instead of adding to the old total,
+            // so the same groups in the same order always give the same value.
             this.Weight = _Groups.Sum(GetWeight);
         }
+        /// <summary>
+        /// 按 Index 升序排序
+        /// </summary>
+        void SortGroups()
+        {
+            // OrderBy is stable, List.Sort is not: groups with equal Index keep their order.
+            // ToList must run before Clear, because OrderBy reads the list lazily.
+            var sorted = _Groups.OrderBy(p_obj => p_obj.Index).ToList();
+            // The same list is refilled, so a caller that holds Groups sees the new content.
+            _Groups.Clear();
+            _Groups.AddRange(sorted);
+        }
+        /// <summary>
+        /// Appends one group, then sorts by Index and updates Weight.
+        /// </summary>
         public void Add(RRebarGroup group)
         {
             _Groups.Add(group);
-            // The list is re-sorted after each add, ascending by Index; List.Sort is not stable,
-            // so groups with equal Index may swap places.
-            _Groups.Sort((p_obj1, p_obj2) =>
-            {
-                return p_obj1.Index - p_obj2.Index;
-            });
+            SortGroups();
+            RefreshWeight();
         }
+        /// <summary>
+        /// Appends several groups, then sorts by Index and updates Weight once.
+        /// </summary>
         public void AddRange(IEnumerable<RRebarGroup> groups)
         {
-            var gs = _Groups;
-            gs.AddRange(groups);
-            gs.Sort((p_obj1, p_obj2) =>
-            {
-                return p_obj1.Index - p_obj2.Index;
-            });
+            _Groups.AddRange(groups);
+            SortGroups();
+            RefreshWeight();
         }
         static double GetWeight(RRebarGroup p_obj) => p_obj.WeightT;
     }
